Links on the about screen do not behave alike when something goes wrong. If the system declines to open the YouTube, Instagram or Facebook target without raising an error, the tap does nothing and no web page appears. If the web page then fails as well, the exception escapes the command. Facebook failures are never logged, and YouTube and website taps are not counted.

Every link should count the attempt, reach its web page whenever the app target does not open, log each failed opening, and never throw out of the command. Existing counter names and the order of targets stay.

The about screen has six commands that open something outside the app, and the present code handles them in three ways. Terms, privacy and website each carry their own try and catch around a browser call. YouTube and Instagram share OpenSocialAsync, which tries the launcher and then the browser. Facebook has a private version of the same idea with a platform check inside. The rules for counting, falling back and logging have drifted apart across these copies, and that drift is what I want to remove.

The most serious gap is in the launcher calls. Launcher.OpenAsync returns a task with a boolean result, and both OpenSocialAsync and Facebook await it and drop the result. The fallback to the browser sits only in the catch block. A platform that signals failure by returning false instead of throwing therefore never reaches it. Android tends to throw when no activity handles a URI, while iOS reports an unsuccessful open through the result, so a phone without the social app is a realistic case.

Take Instagram with a launcher that returns false. Under the present lines the counter about_page_instagram_opened goes up, the await yields false, nothing reads it, and the command ends. The user taps and sees nothing, and the log has no entry. With the new lines the counter goes up in the same way, the false result is logged, and InstagramWebUrl opens in the browser with BrowserLaunchMode.SystemPreferred, just as it does today when the launcher throws.

The second gap is the fallback itself. In both OpenSocialAsync and Facebook the browser call stands inside the catch block, so nothing in the method covers it. If it throws, the exception leaves the command method. These commands are generated by the toolkit as async relay commands, and an exception there probably ends up unhandled on the UI thread. Terms, privacy and website already protect against exactly this, so the social links are the odd ones out.

Facebook on Android shows it with a device where both the launcher and the browser throw. Today the first exception is swallowed with no log entry, since the catch variable is never used, and the second one escapes from Facebook. Afterwards the first is logged where the launch is tried, the second is logged by the surrounding method, and the command completes normally. The user still gets no page, which is unavoidable here, but the app stays up and the log tells both halves of the story.

The smallest fix would be to check the boolean in OpenSocialAsync and wrap its browser call. That would leave Facebook with its own copy and the same two faults, and I would have to repair it separately. Since the three web-only commands are simply the social case without a launcher target, one method with an optional launcher target can serve all six. I prefer that to three corrected variants, because the next change to the rules then has one home.

So OpenLinkAsync takes the counter name, the web address and an optional launcher URI. It increments first, tries the launcher when a URI is given, and goes to the browser if that does not succeed. Launching moves into TryLaunchAsync, which turns an exception and a false result into the same answer. It needs its own try because a launch exception must be survivable: caught only in the outer block, it would skip the browser altogether.

The browser call also returns a boolean, and all six paths ignore it today. There is nothing further to fall back to at that point, so the new code only logs it. The logging service is already called with the view model and an exception, so I wrap both refusals in an InvalidOperationException that names the address concerned. That keeps to a call shape already in use and does not assume any other overload. The addresses are fixed values from this class, so no user data gets into the log.

Facebook has one quirk I want to keep. Only Android receives the app URI, while other platforms hand the web address to the launcher, which gives the system a chance to route it to an installed app. The platform check stays in the command and merely chooses the launcher target. Off Android a refused launch means the same address is then tried in the browser, which is also what happens today when that launch throws.

For counting, terms, privacy, Facebook and Instagram keep their names unchanged, because dashboards probably depend on them. YouTube and the website have no counter at all, so they get about_page_youtube_opened and about_page_website_opened, following the existing pattern. The increment stays ahead of the opening, so the numbers still mean attempts and not successes, and a tap that falls back from the launcher to the browser counts once.

One small consequence concerns the increment itself. For terms and privacy it already sits inside the try, so a counter that throws is logged and the page does not open. For Facebook and Instagram it stands outside any try today and would escape the command. In the shared method all links follow the terms and privacy behaviour. I would rather have that consistency than a separate guard around the counter.

More error entries are to be expected. A user without the Instagram app on a platform that returns false now produces an entry per tap, where today there is none. The thrown variant of the same situation is already logged as an error, so treating the two alike is the coherent choice. Facebook will also start to appear in the log. Whether that volume needs a lower severity is something to judge later.

The command methods keep their names and signatures, so the generated commands and any bindings on the about page continue to fit. MoreViewModel reaches this screen through navigation by type, which is unaffected. Three comments also need care: the file summary says that only most link commands log, the remark on the social URL pairs says the browser is used when the launch throws, and the description of OpenSocialAsync says its fallback exception reaches the command. Each would be false afterwards.

A test should pin four outcomes for a social link: launcher true opens no browser, launcher false opens the web address and logs once, launcher throwing does the same, and both failing logs twice without an exception from the command. For a web-only link it should check that no launcher call is made, and for all six that the counter rises exactly once. Launcher and Browser are static entry points, so unit tests can readily cover only the resolver side, and the launch outcomes need a device check with and without the social apps installed.

@@ -3,7 +3,7 @@
  * profiles, navigates to release notes or closes itself, and toggles a developer mode after
  * repeated taps. All outside work goes through the injected service resolver, which supplies
  * analytics counters, logging, navigation and app settings. Link commands catch exceptions from
- * opening. Most of them log the exception, and the social ones fall back from an app URI to a web
+ * opening, count attempts, log failures, and the social ones fall back from an app URI to a web
  * page. The tap counter is the only mutable state and lasts as long as the view model.
  */
 using System;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Social links come in pairs: an app-scheme URI handed to the launcher first, and a web
-        /// address opened in the browser when that launch throws.
+        /// address opened in the browser when that launch throws or is refused.
         /// </summary>
         private static string YoutubewelvaFenAppUrl => "youtube://www.youtube.com/results?sp=mAEA&search_query=welvafen";
         private static string YoutubeWebUrl => "https://www.youtube.com/results?sp=mAEA&search_query=welvafen";
@@ -89,37 +89,19 @@
         [RelayCommand]
         public async Task TermsOfService()
         {
-            try
-            {
-                // Incremented before opening, so the counter records attempts even when the
-                // browser fails.
-                _serviceResolver.SentryEventService.Increment("about_page_terms_of_service_opened");
-                await Browser.OpenAsync(TermsOfServiceUrl, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                _serviceResolver.LoggingService.Error(this, ex);
-            }
+            await OpenLinkAsync("about_page_terms_of_service_opened", TermsOfServiceUrl);
         }
 
         [RelayCommand]
         public async Task PrivacyPolicy()
         {
-            try
-            {
-                _serviceResolver.SentryEventService.Increment("about_page_privacy_policy_opened");
-                await Browser.OpenAsync(PrivacyUrl, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                _serviceResolver.LoggingService.Error(this, ex);
-            }
+            await OpenLinkAsync("about_page_privacy_policy_opened", PrivacyUrl);
         }
 
         [RelayCommand]
         public async Task YouTube()
         {
-            await OpenSocialAsync(YoutubewelvaFenAppUrl, YoutubeWebUrl);
+            await OpenLinkAsync("about_page_youtube_opened", YoutubeWebUrl, YoutubewelvaFenAppUrl);
         }
 
         [RelayCommand]
@@ -132,35 +114,19 @@
         [RelayCommand]
         public async Task Facebook()
         {
-            // Counted outside the try, so a failed launch is still recorded.
-            _serviceResolver.SentryEventService.Increment("about_page_facebook_opened");
-
-            try
-            {
-                // Only Android gets the app URI; other platforms hand the web address to the
-                // launcher. A failure of either path falls back to opening the web page in the
-                // browser, without logging.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    await Launcher.OpenAsync(new Uri(FacebookAppUrl));
-                }
-                else
-                {
-                    await Launcher.OpenAsync(new Uri(FacebookWebUrl));
-                }
-            }
-            catch (Exception ex)
-            {
-                await Browser.OpenAsync(FacebookWebUrl, BrowserLaunchMode.SystemPreferred);
-            }
+            // Only Android gets the app URI; other platforms hand the web address to the
+            // launcher, which may still route it to an installed app.
+            var launcherUrl = DeviceInfo.Platform == DevicePlatform.Android
+                ? FacebookAppUrl
+                : FacebookWebUrl;
+
+            await OpenLinkAsync("about_page_facebook_opened", FacebookWebUrl, launcherUrl);
         }
 
         [RelayCommand]
         public async Task Instagram()
         {
-            _serviceResolver.SentryEventService.Increment("about_page_instagram_opened");
-
-            await OpenSocialAsync(InstagramAppUrl, InstagramWebUrl);
+            await OpenLinkAsync("about_page_instagram_opened", InstagramWebUrl, InstagramAppUrl);
         }
 
         [RelayCommand]
@@ -172,14 +138,7 @@
         [RelayCommand]
         private async Task Web()
         {
-            try
-            {
-                await Browser.OpenAsync(WebsiteUrl, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                _serviceResolver.LoggingService.Error(this, ex);
-            }
+            await OpenLinkAsync("about_page_website_opened", WebsiteUrl);
         }
 
         private void DeveloperMode()
@@ -226,20 +185,59 @@
         }
 
         /// <summary>
-        /// Tries the app URI through the launcher first; any exception is logged and the web
-        /// address is opened instead. An exception from that fallback reaches the calling command.
-        /// </summary>
-        private async Task OpenSocialAsync(string intentUrl, string backupUrl)
+        /// Opens one link of the about screen. A launcher URI, when given, is tried first, and the
+        /// web address is opened in the browser if the launcher does not take it. Failures are
+        /// logged and never reach the calling command.
+        /// </summary>
+        private async Task OpenLinkAsync(string counterName, string webUrl, string launcherUrl = null)
         {
             try
             {
-                await Launcher.OpenAsync(new Uri(intentUrl));
+                // Incremented before opening, so the counter records attempts even when nothing
+                // can be opened.
+                _serviceResolver.SentryEventService.Increment(counterName);
+
+                if (launcherUrl != null && await TryLaunchAsync(launcherUrl))
+                {
+                    return;
+                }
+
+                var opened = await Browser.OpenAsync(webUrl, BrowserLaunchMode.SystemPreferred);
+
+                if (!opened)
+                {
+                    _serviceResolver.LoggingService.Error(this,
+                        new InvalidOperationException($"The browser did not open {webUrl}."));
+                }
             }
             catch (Exception ex)
             {
                 _serviceResolver.LoggingService.Error(this, ex);
-                await Browser.OpenAsync(backupUrl, BrowserLaunchMode.SystemPreferred);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hands a URI to the launcher and tells whether it was opened. Platforms report a missing
+        /// app either by throwing or by returning false; both are logged and give false here.
+        /// </summary>
+        private async Task<bool> TryLaunchAsync(string launcherUrl)
+        {
+            try
+            {
+                if (await Launcher.OpenAsync(new Uri(launcherUrl)))
+                {
+                    return true;
+                }
+
+                _serviceResolver.LoggingService.Error(this,
+                    new InvalidOperationException($"The launcher did not open {launcherUrl}."));
+            }
+            catch (Exception ex)
+            {
+                _serviceResolver.LoggingService.Error(this, ex);
+            }
+
+            return false;
         }
 
         #endregion
